The settings CSV splits each stored 12-digit address (numeric server address, IP address, subnet mask, default gateway, DNS address) into four dotted groups. It assumes every value has exactly 12 characters. A shorter value, or a missing one, throws part-way through. The file is then left with only its first rows and nothing after the failing address, not even the current-direction rows. The settings log should always be complete. An address that does not have exactly 12 characters should be written as stored (blank if missing), and every other row should be written as before.

Today WriteLogSetting opens the settings file for appending and writes its rows one after another. For the numeric server address, the IP address, the subnet mask, the default gateway and the DNS address it builds a dotted string inline. Each address is four Substring calls at offsets 0, 3, 6 and 9, each three characters long, joined with dots. The same seven-line block is repeated five times, differing only in the property it reads and, for the server address, the ternary in front of it.

Those Substring calls are the weakness. Substring(9, 3) needs at least 12 characters, and any shorter value throws ArgumentOutOfRangeException. A null property throws NullReferenceException. The catch at the bottom of the method records the exception in the trace file at Error level. But the using block has already written the earlier rows, and disposing the writer flushes them. The result is a settings file that stops in the middle. Everything after the failing address is missing: SSID, encryption, measurement type and the four current-direction rows. Nothing in the CSV shows that it was cut short.

Take an IpAddress of "192168001010". The present lines write IPアドレス,="192.168.001.010" and go on. Now take an IpAddress of "1921680010", ten characters. Substring(0, 3) through Substring(6, 3) succeed, but Substring(9, 3) throws. The file ends after the DHCP(IP) row. With an empty IpAddress the very first Substring throws, with the same result. A short numeric ServerAddress is worse, because it fails right after the センサID row.

What I want is one private helper, FormatAddress, that returns the dotted form when the value has exactly 12 characters and otherwise returns the value unchanged. A null passes through as null. The existing string-format calls already write a null argument as an empty string, so a missing address comes out as ="" and the row is still there. Each of the five places then calls the helper. The server address keeps its ternary: when GetServerAddrType reports a URL type the raw ServerAddress is written as before, and only the numeric branch goes through the helper.

I prefer a shared helper to adding a length check at each of the five call sites. Five separate guards would copy the same condition five times beside five copies of the same splitting code. It would be easy to miss one, and a later change to the format would have to be made in five places. With one helper the address format is defined once and the fallback applies to all five rows. I am not wrapping each address in its own try/catch either. That would hide the problem behind swallowed exceptions in the middle of a write sequence, and an explicit length test is cheaper and says exactly which values count as well formed.

The boundary is length equal to 12, not at least 12. Today a value longer than 12 characters does not throw, but everything past the twelfth character is silently dropped, so "19216800101099" would appear as "192.168.001.010". Under the new rule such a value is written whole. That is a visible difference, but it is the same principle as the short case. A value that does not fit the 3-3-3-3 layout is shown as stored rather than reshaped into something it is not. For every well-formed 12-character value the output is identical, character for character, to what the inline blocks produce now.

Under the new lines the ten-character IpAddress gives IPアドレス,="1921680010", and the file goes on to the subnet mask and all the rows after it. The empty IpAddress gives IPアドレス,="". "192168001010" still gives "192.168.001.010". No exception reaches the catch for any of these, so no Error entry is written to the trace file for them. That is another small difference, and the right one, since the CSV now records the value instead of losing it.

Some things in this method are not in scope. Other members can still throw: SensorType, BodyFirmwareVersion, WirelessFirmwareVersion and Ssid are all dereferenced without checks, and a null there would still cut the file short. This task is about the address layout only. The measurement CSV and the operation log read no addresses and are untouched. The row labels, their order and the ="..." quoting stay exactly as they are, so anything that reads these files sees the same layout. The helper is private, so nothing outside the class can come to rely on it, and the public methods keep their signatures.

The helper goes just before the measurement writer, with a short Japanese summary comment in the style of the other members. A comment at the server-address line will say why the numeric addresses go through it. The local variables ipAddress, subNetMask, deffaultGateway and dnsAddress keep their names, so each WriteLine stays exactly as it reads today.

A test in the settings-log tests should build a SensorManager whose IpAddress is shorter than 12 characters and call WriteLogSetting. It should then read the resulting file back. The test should check that the IPアドレス row holds the raw value and that the last current-direction row, 電流方向(PV-W), is present. A second case should set IpAddress to a normal 12-digit value and assert the dotted form, to pin down that well-formed addresses are unaffected. A third case could use a numeric ServerAddress of the wrong length, since that one fails earliest today.

@@ -211,13 +211,9 @@
                     sw.WriteLine("センサID,=\"{0}\"", mng.SensorID);
 
 
-                    string serverAddress = ConstValue.C_SERVER_ADDRTYPE_URL == new UtilityTools(this).GetServerAddrType(mng.BodyFirmwareVersion) ? mng.ServerAddress : mng.ServerAddress.Substring(0, 3)
-                        + "."
-                        + mng.ServerAddress.Substring(3, 3)
-                        + "."
-                        + mng.ServerAddress.Substring(6, 3)
-                        + "."
-                        + mng.ServerAddress.Substring(9, 3);
+                    // Numeric addresses go through FormatAddress, which writes a value that is not
+                    // 12 characters long as it stands instead of failing part-way through the file.
+                    string serverAddress = ConstValue.C_SERVER_ADDRTYPE_URL == new UtilityTools(this).GetServerAddrType(mng.BodyFirmwareVersion) ? mng.ServerAddress : FormatAddress(mng.ServerAddress);
                     sw.WriteLine("サーバアドレス,=\"{0}\"", serverAddress);
 
 
@@ -225,46 +221,22 @@
                     sw.WriteLine("DHCP(IP),=\"{0}\"", (mng.IsDHCP == ConstValue.C_VALID_DHCP) ? "ON" : "OFF");
 
 
-                    string ipAddress = mng.IpAddress.Substring(0, 3)
-                        + "."
-                        + mng.IpAddress.Substring(3, 3)
-                        + "."
-                        + mng.IpAddress.Substring(6, 3)
-                        + "."
-                        + mng.IpAddress.Substring(9, 3);
+                    string ipAddress = FormatAddress(mng.IpAddress);
                     sw.WriteLine("IPアドレス,=\"{0}\"", ipAddress);
 
 
-                    string subNetMask = mng.SubNetMask.Substring(0, 3)
-                        + "."
-                        + mng.SubNetMask.Substring(3, 3)
-                        + "."
-                        + mng.SubNetMask.Substring(6, 3)
-                        + "."
-                        + mng.SubNetMask.Substring(9, 3);
+                    string subNetMask = FormatAddress(mng.SubNetMask);
                     sw.WriteLine("サブネットマスク,=\"{0}\"", subNetMask);
 
 
-                    string deffaultGateway = mng.DeffaultGateway.Substring(0, 3)
-                        + "."
-                        + mng.DeffaultGateway.Substring(3, 3)
-                        + "."
-                        + mng.DeffaultGateway.Substring(6, 3)
-                        + "."
-                        + mng.DeffaultGateway.Substring(9, 3);
+                    string deffaultGateway = FormatAddress(mng.DeffaultGateway);
                     sw.WriteLine("デフォルトゲートウェイ,=\"{0}\"", deffaultGateway);
 
 
                     sw.WriteLine("DHCP(DNS),=\"{0}\"", (mng.IsDNS == ConstValue.C_VALID_DNS) ? "ON" : "OFF");
 
 
-                    string dnsAddress = mng.DnsAddress.Substring(0, 3)
-                        + "."
-                        + mng.DnsAddress.Substring(3, 3)
-                        + "."
-                        + mng.DnsAddress.Substring(6, 3)
-                        + "."
-                        + mng.DnsAddress.Substring(9, 3);
+                    string dnsAddress = FormatAddress(mng.DnsAddress);
                     sw.WriteLine("DNSアドレス,=\"{0}\"", dnsAddress);
 
 
@@ -339,6 +311,35 @@
         }
 
 
+
+        /// <summary>
+        /// アドレスのドット区切り変換
+        /// </summary>
+        /// <param name="address">3桁×4の数字列</param>
+        /// <returns>
+        /// 12文字の場合はドット区切りのアドレス。それ以外(null含む)は元の値をそのまま返す
+        /// </returns>
+        private string FormatAddress(string address)
+        {
+            // A value that does not fit the 3-3-3-3 layout is written as stored, so one bad
+            // address no longer cuts the settings file short. A null is written as an empty value.
+            if (address == null || address.Length != 12)
+            {
+                return address;
+            }
+            else
+            {
+                //処理なし
+            }
+
+            return address.Substring(0, 3)
+                + "."
+                + address.Substring(3, 3)
+                + "."
+                + address.Substring(6, 3)
+                + "."
+                + address.Substring(9, 3);
+        }
 
         /// <summary>
         /// 測定値出力
